The speed-test list honours the chosen sort only at the moment a sort is clicked. After that, a server loaded later lands at the bottom, and finished measurements or cleared results leave rows where their old figures put them. A list that claims to be ordered by speed can therefore be wrong.

Keep the displayed list in the selected order when servers are loaded, when a single test ends, when a test-all run finishes or is stopped, and after results are cleared. Rows should not jump between servers of a test-all run, and until a sort is chosen the list should keep its present order.

The sort is a one-time action today. SortExecute stores the chosen type, switches on SortType, builds an ordered list from Servers and hands it to UpdateDisplayedServers. Nothing ties that order to what happens later, although SortType and SortOrder keep their values and probably drive an arrow or highlight in the view. So the screen can go on announcing an order that the rows no longer follow.

The loading path shows this openly. In the block that UpdateServers dispatches, new servers are appended to the end of DisplayedServers, and the comment there says this happens regardless of the current sort. Take a list sorted by average ping ascending with AvgMs values 20, 35 and 80. A newly loaded server with an AvgMs of 25 gives 20, 35, 80, 25 under the present lines. With the sort applied again it becomes 20, 25, 35, 80.

Measurements are the second source of drift, and on this screen the more important one. Suppose the list is sorted by Speed descending and shows server B with an Mbps of 60 above server A with 40. The user tests A alone and its Mbps becomes 90. TestServerExecuteAsync awaits the test and returns, so the rows stay B, A, which now reads 60, 90 under a descending sort. With the order applied after the await, the list becomes A, B. Clicking the same sort again is a poor remedy, since that probably flips the direction.

The same gap follows a test-all run. Both background tasks await TestAllServersAsync and then only deal with the count, the cancellation source and the state. Clearing results has it too: the loop resets each server and the method moves on to cancelling the run, so rows stay arranged by figures that have just been set to zero. These are four symptoms of one missing step, and I want one method for it.

The obstacle is that the knowledge of how to sort sits inside the command handler. Each of the four numeric cases repeats the same ternary over OrderBy and OrderByDescending, with only the property differing. Copying that switch to other callers is out of the question. I move the choice of order into GetSortedServers, let a small generic helper, OrderServersBy, deal with direction, and put the decision whether to touch the list into ApplyCurrentSort. The generic key keeps each property's own type for comparison.

An obvious alternative is to let WPF do it, with a sorted collection view and live sorting. I decide against that because the location order is a computed one from GetSortedServersByLocation, not a plain property, and because live sorting would move rows whenever a figure changes. Another alternative is to insert each new server at its proper position. That would help the loading path only and do nothing for rows whose own figures change.

Timing needs a deliberate choice. I could reorder after every server in a test-all run, but rows would then shift under the user's pointer while the run walks on. So I apply the sort once, after TestAllServersAsync returns. I place it before the comparison of _testedServersCount, because a stopped run leaves the task early at that point. Results measured before the stop deserve correct placement as much as those of a full run.

ApplyCurrentSort changes DisplayedServers, which is bound to the interface, so the thread matters. The two run tasks therefore go through ProviderLocator.SynchronizationContextProvider.Run, the same route used elsewhere in these lines. UpdateServers calls the method inside its already dispatched block. The clear and single-test handlers are command handlers that resume after an await, probably on the UI context, so they call it directly. I read SortOrder inside the method and not before dispatching, so a task acts on the sort in force when the work actually runs.

Before any sort is chosen, SortOrder is None, and the method returns at once. That keeps the present behaviour for the first load: servers are appended as they come. Treating None as a direction would be wrong, because the helper takes anything other than Ascending as descending. The guard is thus necessary, not just an optimisation.

UpdateDisplayedServers rebuilds the list through the bound collection, which may cost the user a selection or scroll position. ApplyCurrentSort therefore compares the sorted result with DisplayedServers first and rebuilds only if they differ. A test that changes no figure, or a test under the location sort, then normally leaves the collection alone. One side effect reaches the sort command as well: a click whose result matches the rows already displayed no longer triggers a rebuild. The user sees the same rows either way.

Two details of the old switch need to survive. A sort type that it does not handle leaves the displayed rows alone, so the default branch of GetSortedServers returns the present displayed order, which the comparison then treats as nothing to do. And the sort is stable, so servers with equal values keep their order from Servers. After a clear under a ping or speed sort every figure is zero, so the list falls back to the order of Servers. That is exactly what an explicit sort over equal values gives today, and I add no tie-break that would alter it.

There is an overlap worth checking. UpdateServers probably changes Servers before its dispatched block runs, so a reorder triggered by a finished test could get in between and already display the new servers. The block would then append them a second time. Because ApplyCurrentSort comes last in that block and rebuilds from Servers whenever the sequences differ, the duplicates vanish in the same dispatched step. Without a chosen sort the in-between reorder does nothing, so the overlap cannot arise that way.

The view model is registered as a singleton, so a chosen sort and a wrongly ordered list both live as long as the application does. Reopening the screen does not repair the order, which is one more reason to do it here and not when the view loads. It also means that the sort stays in force for server lists that arrive much later, which is what the stored SortType and SortOrder already suggest.

Tests should pin the four triggers separately. With an average-ping sort ascending, loading the server with 25 must give 20, 25, 35, 80, while the same load with SortOrder None must leave it last. With Speed descending, a single test that lifts A from 40 to 90 must put it above B. A test-all run should leave the order alone between servers and settle it on return, both when it finishes and when it is stopped midway. Clearing must yield the order of Servers under a numeric sort, and a refresh that finds the right order already in place should raise no collection change.

@@ -271,49 +271,61 @@
             // Assigned only after the comparison above, which must see the previous type.
             SortType = sortType;
 
-            switch (SortType)
+            ApplyCurrentSort();
+        }
+
+        /// <summary>
+        /// Brings DisplayedServers in line with the selected sort. Called when the sort, the
+        /// servers or their figures have changed; must run on the UI synchronization context.
+        /// </summary>
+        private void ApplyCurrentSort()
+        {
+            // None means that no sort has been chosen yet, so the displayed order is kept.
+            if (SortOrder == WinForms.SortOrder.None)
+            {
+                return;
+            }
+
+            List<ServersPingModel> sortedServers = GetSortedServers(SortType, SortOrder);
+            // Rebuilding an unchanged order would only raise needless collection notifications.
+            if (!sortedServers.SequenceEqual(DisplayedServers))
+            {
+                UpdateDisplayedServers(sortedServers);
+            }
+        }
+
+        /// <summary>
+        /// Returns all servers in the order given by the sort type and direction.
+        /// </summary>
+        private List<ServersPingModel> GetSortedServers(SpeedtestSortType sortType, WinForms.SortOrder sortOrder)
+        {
+            switch (sortType)
             {
                 case SpeedtestSortType.Location:
-                {
-                    List<ServersPingModel> sortedServers = GetSortedServersByLocation(SortOrder);
-                    UpdateDisplayedServers(sortedServers);
-                    break;
-                }
+                    return GetSortedServersByLocation(sortOrder);
                 case SpeedtestSortType.MinPing:
-                {
-                    // OrderBy is stable, so servers with equal values keep their order from
-                    // Servers.
-                    List<ServersPingModel> sortedServers = SortOrder == WinForms.SortOrder.Ascending
-                        ? Servers.OrderBy(s => s.MinMs).ToList()
-                        : Servers.OrderByDescending(s => s.MinMs).ToList();
-                    UpdateDisplayedServers(sortedServers);
-                    break;
-                }
+                    return OrderServersBy(s => s.MinMs, sortOrder);
                 case SpeedtestSortType.AvgPing:
-                {
-                    List<ServersPingModel> sortedServers = SortOrder == WinForms.SortOrder.Ascending
-                        ? Servers.OrderBy(s => s.AvgMs).ToList()
-                        : Servers.OrderByDescending(s => s.AvgMs).ToList();
-                    UpdateDisplayedServers(sortedServers);
-                    break;
-                }
+                    return OrderServersBy(s => s.AvgMs, sortOrder);
                 case SpeedtestSortType.MaxPing:
-                {
-                    List<ServersPingModel> sortedServers = SortOrder == WinForms.SortOrder.Ascending
-                        ? Servers.OrderBy(s => s.MaxMs).ToList()
-                        : Servers.OrderByDescending(s => s.MaxMs).ToList();
-                    UpdateDisplayedServers(sortedServers);
-                    break;
-                }
+                    return OrderServersBy(s => s.MaxMs, sortOrder);
                 case SpeedtestSortType.Speed:
-                {
-                    List<ServersPingModel> sortedServers = SortOrder == WinForms.SortOrder.Ascending
-                        ? Servers.OrderBy(s => s.Mbps).ToList()
-                        : Servers.OrderByDescending(s => s.Mbps).ToList();
-                    UpdateDisplayedServers(sortedServers);
-                    break;
-                }
-            }
+                    return OrderServersBy(s => s.Mbps, sortOrder);
+                default:
+                    // An unknown sort type leaves the displayed order as it is.
+                    return DisplayedServers.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Orders the full Servers list by one key. The sort is stable, so servers with equal
+        /// values keep their order from Servers.
+        /// </summary>
+        private List<ServersPingModel> OrderServersBy<TKey>(Func<ServersPingModel, TKey> keySelector, WinForms.SortOrder sortOrder)
+        {
+            return sortOrder == WinForms.SortOrder.Ascending
+                ? Servers.OrderBy(keySelector).ToList()
+                : Servers.OrderByDescending(keySelector).ToList();
         }
 
         /// <summary>
@@ -434,12 +446,14 @@
                     }
                 }
 
-                // New servers are appended to the end of the displayed list regardless of the
-                // current sort.
+                // New servers are appended first and stay at the end only while no sort has been
+                // chosen; otherwise the selected sort moves them to their place.
                 foreach (ServersPingModel serverToAdd in serversToAdd)
                 {
                     DisplayedServers.Add(serverToAdd);
                 }
+
+                ApplyCurrentSort();
             });
         }
 
@@ -482,6 +496,10 @@
                         // chosen in the view.
                         List<ServersPingModel> needToTest = GetSortedServersByLocation(WinForms.SortOrder.Ascending);
                         await TestAllServersAsync(needToTest, _cancellationTokenSource.Token);
+
+                        // Sorted once per run, finished or stopped, so rows do not jump between
+                        // servers.
+                        _ = ProviderLocator.SynchronizationContextProvider.Run(() => ApplyCurrentSort());
 
                         // A run that stopped early keeps the count and stays in its current state,
                         // normally Finishing. Only a run that processed as many servers as Servers
@@ -535,6 +553,10 @@
                         _testedServersCount = 0;
                         await TestAllServersAsync(needToTest, _cancellationTokenSource.Token);
 
+                        // As in a full run, the new figures are sorted in once, before the early
+                        // return below.
+                        _ = ProviderLocator.SynchronizationContextProvider.Run(() => ApplyCurrentSort());
+
                         // Here completion is measured against the filtered list, not against
                         // Servers.
                         if (_testedServersCount != needToTest.Count)
@@ -744,6 +766,9 @@
                 server.SetHover(PingIdleState);
             }
 
+            // The old figures no longer justify the displayed order.
+            ApplyCurrentSort();
+
             // Cancels any active run, which stops at its next check. Setting Idle makes the next
             // TestAll start a full run from scratch.
             _cancellationTokenSource?.Cancel();
@@ -763,6 +788,9 @@
                 }
 
                 await TestServerAsync(serversPingModel, _cancellationTokenSource.Token);
+
+                // The tested server may belong elsewhere in the list now.
+                ApplyCurrentSort();
             }
         }
 
